When someone writes a revealed recovery phrase down on paper, the numbered words all look the same and do not react to anything, so it is easy to lose the place and skip or repeat a word. Let the user tap or click a word to mark it as written down, and tap it again to remove the mark. Marked words must stay readable, and nothing about the marks should be saved.

CreateWordRow builds one horizontal StackPanel for each word, adds the index text and the word text to it, and returns it. The row is purely passive: it has no background, no cursor hint and no handler for pointer input. A recovery phrase is usually copied by hand, with the eyes going back and forth between screen and paper, and a block of uniform rows gives no help in finding the place again. A skipped word makes the written copy useless, so a mark on each row is worth having.

The mark belongs on the row itself, because that is the one element holding both the number and the word. I dim the whole row through Opacity and let the handler read that same value to decide which way to switch. A separate set of marked indexes would need clearing whenever rows are replaced, whereas a new StackPanel always starts at full opacity. A checkbox per word would also work, but it takes width in the columns and changes how the words line up. Recolouring the texts would mean reaching into the children and remembering their brushes. With opacity, the layout and the fixed index width stay as they are.

Take the row for index 7 and the word "river". Under the present lines a tap on it does nothing and its opacity stays at 1. Under the new lines the first tap brings the opacity to 0.35, the second returns it to 1, and the text remains "7." and "river" throughout. If only row 7 is tapped, rows 6 and 8 stay at 1, since the handler touches nothing but its sender.

Two details need care. A panel without a background does not receive the pointer in its empty parts, so the gap between a short number and the word would be dead; a transparent brush makes that area respond without being seen. I also prefer Tapped to PointerPressed, because a press fires at the start of a touch scroll and on a right click, and neither should mark a word. A very quick double click may be reported as a double tap and so count only once, which still has to be checked but does no harm. The hand cursor is the only hint I add for now, as a written hint would need a new translated string.

The settings view creates this dialog and subscribes to its close event, and neither is affected. The marks live only in the controls, so nothing is stored; they probably vanish each time a phrase is revealed, because CreateWordRow makes new rows. A test should raise Tapped on one row and see its opacity fall below 1 while a neighbour stays at 1, then raise it again and see 1. It should also confirm that both texts are unchanged and that a freshly built row starts unmarked.

@@ -207,7 +207,11 @@
     {
         var row = new StackPanel
         {
-            Orientation = Orientation.Horizontal
+            Orientation = Orientation.Horizontal,
+            // A panel without a background gets no pointer input in its empty parts. The
+            // transparent brush lets the gap between the number and the word be tapped too.
+            Background = Brushes.Transparent,
+            Cursor = new Cursor(StandardCursorType.Hand),
         };
 
         // The fixed width keeps the words lined up whether the index has one digit or two.
@@ -231,7 +235,27 @@
         row.Children.Add(indexText);
         row.Children.Add(wordText);
 
+        // Tapped is used instead of PointerPressed so that starting a touch scroll on a word does
+        // not mark it.
+        row.Tapped += WordRow_Tapped;
+
         return row;
+    }
+
+    /// <summary>
+    /// Opacity of a word the user has marked as written down. Low enough to stand apart from the
+    /// open words, high enough to stay readable for a final check.
+    /// </summary>
+    private const double WrittenWordOpacity = 0.35;
+
+    private void WordRow_Tapped(object? sender, RoutedEventArgs e)
+    {
+        // The opacity is the only record of the mark, so a newly built row always starts unmarked
+        // and nothing has to be reset elsewhere.
+        if (sender is Control row)
+        {
+            row.Opacity = row.Opacity < 1 ? 1 : WrittenWordOpacity;
+        }
     }
 
     private void GenerateQrCode(string data)
